A setting control that is moved within the visual tree can receive its unloaded notification after its loaded one. It then stops following its setting although it is still on screen, so later changes no longer show. A control that is in the tree should keep following its setting whatever order the notifications arrive in, and one that has left should still let go of it.

The constructor ties the subscription to two events: Loaded calls Follow, and Unloaded calls Observe with null. The Unloaded side takes the event as proof that the control has left the tree. WinUI raises both events asynchronously, so a control that is taken out of one panel and put into another can get Loaded first and Unloaded second. By the time the late Unloaded runs, the control is in the tree again, but the handler drops the setting all the same.

Take a control following setting A that is moved this way. Under the present lines, Loaded runs Follow, IsLoaded is true, and Observe gets A, which is already followed. Then Unloaded passes null, and A is let go. No further Loaded is due, so a later change to A never reaches OnSettingChanged. Inputs such as SettingTextBox and SettingToggleSwitch override that method, so they probably keep showing an old value until the setting is handed over again or the control is reloaded. With the new lines, the late Unloaded calls Observe, which sees IsLoaded true, picks A, finds it is the one already followed and returns. In a plain removal IsLoaded is false, the choice is null, and A is released as it is today.

I want the decision to rest on the state of the control and not on which event arrived. The smallest fix would be an IsLoaded check in the Unloaded lambda, but Follow already has its own IsLoaded check, and two copies of one rule can drift apart. Letting Observe work out its own target puts the rule in one place and leaves no way to ask for the wrong one. Calling Follow from Unloaded would also be correct for the subscription, but it would refresh the input each time a control leaves the tree, which serves nobody.

One neighbouring case improves along the way. If a new setting is handed over after the control has left the tree but before Unloaded arrives, Follow currently skips Observe, and the old setting stays followed until the event comes. Now it is released at once. If the control then returns, Loaded still runs Follow, which observes the current setting and refreshes, so anything missed in between is caught up. When Unloaded comes first and Loaded second, the result is the same. The refresh in Follow stays unconditional, so a setting assigned before the first load still reaches OnSettingChanged immediately.

A test needs a real UI thread and a small subclass that counts OnSettingChanged calls. It should move a loaded control between two panels, let the events settle, change a property on the setting and expect a refresh. A second case should remove the control for good, change the setting and expect none, since that release is what keeps a long-lived setting from holding the control. The order of events in a move may vary, so the first test should assert only the outcome.

@@ -20,7 +20,8 @@
     public SettingBoundControl()
     {
         Loaded += (_, _) => Follow();
-        Unloaded += (_, _) => Observe(null);
+        // Not a plain release: a late Unloaded can reach a control that is already back in the tree.
+        Unloaded += (_, _) => Observe();
     }
 
     public SettingItemViewModel? Setting
@@ -45,14 +46,20 @@
 
     private void Follow()
     {
+        Observe();
         // Changes made while unloaded were missed, so the control refreshes on every load.
-        if (IsLoaded)
-            Observe(Setting);
         OnSettingChanged(Setting);
     }
 
-    private void Observe(SettingItemViewModel? setting)
+    /// <summary>
+    /// Subscribes to the current setting while the control is loaded, and to nothing otherwise.
+    /// Safe to call at any time and more than once.
+    /// </summary>
+    private void Observe()
     {
+        // Loaded and Unloaded are raised asynchronously and can arrive out of order when the control
+        // is moved within the tree, so its state now decides, not the event that led here.
+        var setting = IsLoaded ? Setting : null;
         if (ReferenceEquals(_followed, setting))
             return;
         if (_followed is not null)
